The capability object does not reliably describe the device it was last given. Its Pulse, vPad and Ping flags are never set, so they read false whichever device is chosen. When the capability changes to a value that is none of those three, the question flags keep the previous device's answers. Every capability change should leave all the flags, device and question alike, matching the new value, with everything off for an unrecognised one. Both ways of changing capability should follow one set of rules so they cannot drift apart. Results for question types on the three known devices must stay as they are.

The class answers two questions about the device in use: which device it is, and which question kinds it can take. The second answer comes from the six question flags, which the ChangeCapability overloads fill in. The first ought to come from the public fields Pulse, vPad and Ping, but neither overload assigns them. Code that reads vPad after choosing vPad gets false, which is a wrong answer rather than a missing one.

The second weakness sits in the default branch. Both overloads store the incoming value in capabilities first and then switch on it, and for anything other than the three named members the switch does nothing but break. The stored capability moves on while the flags stay behind. The header comment even records this, saying that such a value leaves every flag as it was. The object then holds a capability and a set of flags that belong to two different devices.

A short sequence shows it. Take an object that receives vPad through the one-argument overload: TfQuestions, MaQuestions, McQuestions, StQuestions, NuQuestions and CoQuestions all become true, and the vPad field stays false. Now pass a value that matches no case. Under the present lines the six question flags are all still true, although nothing says the new device can take any of those questions. Under the new lines the first call also sets vPad to true, with Pulse and Ping false, and the second call turns all nine flags off.

A second example is the move from Pulse to Ping. Today the question flags come out right, because the Ping case clears what it does not support: only TfQuestions and McQuestions are true afterwards. The device fields say nothing at either step. With the change, Pulse is true after the first call, and after the second Ping is true while Pulse is false again. Each case therefore has to assign all three device fields and not merely switch its own one on, otherwise the old device would linger beside the new one.

The cause behind both gaps is partly that the rules are written out twice. The one-argument overload carries a full switch of its own, and its summary says it sets the same flags as the two-argument overload with Co false. That is a promise kept by hand. If I added the device fields and a clearing default branch to both switches, there would be twice as many assignments to keep in step. So the one-argument overload becomes a call to ChangeCapability with cap and false, and its summary is then true by construction.

The direction of that call matters because of Co. In the two-argument overload CoQuestions for vPad is the negation of Co, so passing false gives true, which is exactly what the one-argument switch assigns now. Passing true would quietly turn constructed questions off for vPad. For Pulse and Ping, CoQuestions is false in both overloads whatever Co is. I also reword the summary of the two-argument form so that it says plainly that Co true switches CoQuestions off for vPad and that the other devices ignore it.

I considered setting the device fields ahead of the switch by comparing cap with each enum member. It is shorter, but it splits the description of a device across two places, while the existing cases each spell out their flags in full. Keeping the device fields inside the cases means one case still tells the whole story for one device. Another option is to clear everything before the switch and let each case turn on only what it supports. That gives the same end state, but it makes the explicit false assignments already in the cases redundant and would mean reworking them for no gain in behaviour.

For an unrecognised value I prefer clearing to throwing. The present code accepts such a value without complaint, and a caller that passes one today should not begin to fail. All flags off is also the cautious reading: a device we know nothing about is not claimed to support any question kind. It matches what a newly built object holds before any case has applied, so a fresh object given an unrecognised value still ends with its question flags false, just as now.

Turning the device fields into maintained values has one consequence to check. They are public and writable, so some code may be assigning them by hand to make up for the gap. Such an assignment still works, but the next ChangeCapability call will overwrite it. That is the intended result, since the fields should follow the capability, but other assignments to them are worth searching for. The same goes for any caller that relies on question flags surviving an unrecognised value, which seems unlikely.

I also cannot assume that FlowDevicesCapabilities has only these three members. If it has one that stands for a mixture of devices, it falls into the default branch and now switches everything off, where earlier it kept whatever came before. Keeping the old flags was never a real answer for such a member either, because the result depended on call order. If one exists it probably deserves a case of its own, and with a single switch there is only one place to put it.

The known caller is safe. SessionController builds the object from FlowBaseConfig.DevicesCapabilities through the one-argument constructor and copies CoQuestions into ConstructedQuestionDisabled. For vPad that value remains true, for Pulse and Ping it remains false, and for anything else a fresh object still gives false. No field changes its name or type, and both overloads keep their signatures.

Tests should pin the full set of nine flags for each of vPad, Pulse and Ping through both overloads, with the two-argument form covering Co true and Co false. The vPad pair is the important one: CoQuestions is false for Co true and true for Co false, and the one-argument form must agree with the latter. Beyond that, I want a sequence test that goes from vPad to Ping and checks that vPad is false afterwards, and one that goes from vPad to a cast value outside the enum and checks that every flag is off. The sequences matter most, because a test on a fresh object cannot reveal leftovers.

@@ -1,9 +1,9 @@
 /*
- * Holds per-question-type flags that say which question kinds a device class can take, set from a
- * FlowDevicesCapabilities value by one of two ChangeCapability overloads. Both constructors route
- * through ChangeCapability, and later calls overwrite the flags and the stored capability in
- * place. A value other than vPad, Pulse or Ping updates the stored capability but leaves every
- * flag as it was.
+ * Holds one flag per device class and one per question type, saying which device is in use and
+ * which question kinds it can take. They are set from a FlowDevicesCapabilities value by one of
+ * two ChangeCapability overloads. Both constructors route through ChangeCapability, and every call
+ * sets all the flags and the stored capability anew. A value other than vPad, Pulse or Ping clears
+ * every flag, so that nothing is left over from the device chosen before.
  */
 using garviNo.Cornerstone.Domain.Entities;
 
@@ -11,6 +11,8 @@
 {
     public class FlowDeviceCapability
     {
+        // Device flags: the one that matches the last capability passed in is true and the other
+        // two are false. All three are false for a capability that is none of them.
         public bool Pulse;
         public bool vPad;
         public bool Ping;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Unlike the one-argument overload, Co inverts CoQuestions for vPad.
+        /// Sets every device and question flag to match cap. Co true switches CoQuestions off for
+        /// vPad; the other devices ignore it.
         /// </summary>
         public void ChangeCapability(FlowDevicesCapabilities cap, bool Co)
         {
@@ -42,6 +45,9 @@
             switch (cap)
             {
                 case FlowDevicesCapabilities.vPad:
+                    Pulse = false;
+                    vPad = true;
+                    Ping = false;
                     TfQuestions = true;
                     MaQuestions = true;
                     McQuestions = true;
@@ -52,6 +58,9 @@
                     CoQuestions = !Co;
                     break;
                 case FlowDevicesCapabilities.Pulse:
+                    Pulse = true;
+                    vPad = false;
+                    Ping = false;
                     TfQuestions = true;
                     MaQuestions = true;
                     McQuestions = true;
@@ -59,9 +68,12 @@
                     NuQuestions = true;
                     CoQuestions = false;
                     break;
-                // Ping sets only TfQuestions and McQuestions; the other four are cleared, so
-                // switching from vPad or Pulse leaves none of them set.
+                // Of the question flags, Ping sets only TfQuestions and McQuestions; the other
+                // four are cleared, so switching from vPad or Pulse leaves none of them set.
                 case FlowDevicesCapabilities.Ping:
+                    Pulse = false;
+                    vPad = false;
+                    Ping = true;
                     TfQuestions = true;
                     McQuestions = true;
                     MaQuestions = false;
@@ -69,7 +81,17 @@
                     NuQuestions = false;
                     CoQuestions = false;
                     break;
+                // Nothing is known about any other device, so no question kind is claimed for it.
                 default:
+                    Pulse = false;
+                    vPad = false;
+                    Ping = false;
+                    TfQuestions = false;
+                    MaQuestions = false;
+                    McQuestions = false;
+                    StQuestions = false;
+                    NuQuestions = false;
+                    CoQuestions = false;
                     break;
             }
         }
@@ -79,36 +101,7 @@
         /// </summary>
         public void ChangeCapability(FlowDevicesCapabilities cap)
         {
-            capabilities = cap;
-            switch (cap)
-            {
-                case FlowDevicesCapabilities.vPad:
-                    TfQuestions = true;
-                    MaQuestions = true;
-                    McQuestions = true;
-                    StQuestions = true;
-                    NuQuestions = true;
-                    CoQuestions = true;
-                    break;
-                case FlowDevicesCapabilities.Pulse:
-                    TfQuestions = true;
-                    MaQuestions = true;
-                    McQuestions = true;
-                    StQuestions = true;
-                    NuQuestions = true;
-                    CoQuestions = false;
-                    break;
-                case FlowDevicesCapabilities.Ping:
-                    TfQuestions = true;
-                    MaQuestions = false;
-                    McQuestions = true;
-                    StQuestions = false;
-                    NuQuestions = false;
-                    CoQuestions = false;
-                    break;
-                default:
-                    break;
-            }
+            ChangeCapability(cap, false);
         }
     }
 }
